The refine panel can charge the wrong price. The cost is looked up when the panel is filled, but confirming raises whatever level the equipment column has at the moment of the click. If the level has moved in between, the player pays the cost of one step and receives another, and the labels are wrong too.

Confirming should only go through for the step on display. If the column's level no longer matches, nothing should be raised or charged. The panel should show the current step and its cost, with a short message asking the player to confirm again.

The panel takes its numbers at one moment and acts on them at another. SetData asks EquipmentManager for the cost at equipmentColumn.strengthenCount and keeps the answer in refineCost. RefineConfirmClick later compares the balances with that stored refineCost, but then runs strengthenCount++ on the live column. Nothing ties the stored cost to the level being raised. The panel remembers the price and forgets which level it was for, and that is the cause.

There are two ways the two can drift apart. The panel holds a reference to the column, not a copy, and the caller in EquipmentInfoPanel passes what characterData.GetEquipmentColumn returns, so other code probably reaches the same object and could change its level while the panel is open. The second way lies inside the confirm handler. On success the level goes up first, and refineCost is only renewed by the SetData call that comes after PackagePageWindow.RefreshWindowData(). If that refresh throws, the level is already raised while the panel still holds the old cost and labels, and the next click buys a dearer step at the old price.

Take a column at +3 whose step costs, say, 300 coins and 5 pieces, with the step from +4 costing 400 and 8. The panel shows +3, +4, 300 and 5. The column then moves to +4 and the player, holding 350 coins and 6 pieces, confirms. Today both comparisons pass against 300 and 5, the level goes from 4 to 5, and 5 pieces are taken, although the step really needed 400 and 8. With the level remembered, the click finds 4 against a shown 3, refills the panel with +4, +5, 400 and 8, shows a message and returns. A second click is judged against 400 and 8 and does not go through, since 350 and 6 fall short.

I want to store the shown level beside refineCost and compare it at the top of the handler. The obvious alternative is to look the cost up again inside RefineConfirmClick and charge that. It would keep price and level consistent, but it would take an amount the player never saw, on a panel whose whole purpose is to show the amount before asking. Refusing once and showing the right numbers costs one extra click in a rare case, and it never spends anything unseen.

The comparison has to come before the balance check. If it came after, a player could be told they are short against a price that no longer applies, and the panel would stay stale. On a mismatch I call SetData with the same column, which already refreshes cost, labels and listeners together. The success path calls SetData from within the same click handler, so doing it here brings no new kind of re-entry. A message is needed as well, because otherwise the button would seem to do nothing except change some digits.

In SetData I read the level once and use that value for the cost lookup and both labels. The displayed text is the same as before for any level, and the cost is still keyed by the level before refining. The new field is an int. The property is most likely an int too, given that it is a count which gets incremented and printed, but its declaration should be checked. The signature of SetData does not change, so the existing call keeps working as it is.

The check covers a changed level on the column the panel was given. It does not notice if the character gets a different column object altogether; that would need the panel to know the character, and nothing here suggests it happens. The order of level, coins and pieces on a successful confirm also stays, since that order is not what causes the mispricing. The header comment should describe the refusal, and the comment on the rerun of SetData can say what happens when the refresh fails first.

A test should fill the panel at level 3, set the column to 4, and invoke the confirm button. The level must still be 4, coins and pieces must be untouched, and the labels must read +4 and +5. A second click with enough of both must take the column to 5 at the cost for level 4. An ordinary confirm with no change in between should still succeed on the first click, and a second confirm straight after it should too.

@@ -1,9 +1,11 @@
 /*
  * Confirms one refine step on a character's equipment column. SetData shows the current and next
  * +level and the coin and piece cost that EquipmentManager gives for the current level, then
- * rewires the buttons. Confirming checks both balances, raises the level, deducts coins then
- * pieces, and refreshes the package window. It then reruns SetData so the panel shows the next
- * step's cost. Cancel and the mask only hide the panel.
+ * rewires the buttons. Confirming only applies to the step on display: if the column's level has
+ * changed since SetData, the panel is refilled and nothing is raised or charged. Otherwise it
+ * checks both balances, raises the level, deducts coins then pieces, and refreshes the package
+ * window. It then reruns SetData so the panel shows the next step's cost. Cancel and the mask
+ * only hide the panel.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,16 +22,21 @@
 
     private EquipmentColumn EquipmentColumn;
     private RefineCost refineCost;
+    // The level that refineCost and the labels were loaded for.
+    private int shownStrengthenCount;
     public PackagePageWindow PackagePageWindow;
 
     public void SetData(EquipmentColumn equipmentColumn)
     {
         EquipmentColumn = equipmentColumn;
+        // The level is read once, so that the cost, both labels and the check in
+        // RefineConfirmClick all refer to the same step.
+        shownStrengthenCount = equipmentColumn.strengthenCount;
         // The cost is keyed by the level before refining: at +3, the cost for count 3 is shown
         // against the next level +4.
-        refineCost = SingletonMono<EquipmentManager>.Instance.EquipmentRefineCost(equipmentColumn.strengthenCount);
-        CurrentRefineLevelText.text = string.Format("+{0}", EquipmentColumn.strengthenCount.ToString());
-        NextRefineLevelText.text = string.Format("+{0}", equipmentColumn.strengthenCount + 1);
+        refineCost = SingletonMono<EquipmentManager>.Instance.EquipmentRefineCost(shownStrengthenCount);
+        CurrentRefineLevelText.text = string.Format("+{0}", shownStrengthenCount.ToString());
+        NextRefineLevelText.text = string.Format("+{0}", shownStrengthenCount + 1);
         RefineCostText.text = refineCost.coinCost.ToString();
         RefineFragmentText.text = refineCost.equipPieces.ToString();
         RefineConfirmBtn.onClick.RemoveAllListeners();
@@ -42,8 +49,18 @@
 
     void RefineConfirmClick()
     {
-        // Both resources must cover the cost; if either one is short, nothing is changed or
-        // deducted.
+        // refineCost belongs to the level on display. If the column has moved to another level
+        // since then, show the current step and let the player confirm its real cost instead of
+        // charging the old one.
+        if (EquipmentColumn.strengthenCount != shownStrengthenCount)
+        {
+            SetData(EquipmentColumn);
+            ToastManager.Instance.ShowToast("强化等级已变化，请重新确认");
+            return;
+        }
+
+        // Both resources must cover the cost on display; if either one is short, nothing is
+        // changed or deducted.
         if (Singleton<UserManager>.Instance.GetEquipmentPiece() >= refineCost.equipPieces && Singleton<UserManager>.Instance.GetUserCoin() >= refineCost.coinCost)
         {
             EquipmentColumn.strengthenCount++;
@@ -54,7 +71,8 @@
             piece -= refineCost.equipPieces;
             Singleton<UserManager>.Instance.SetEquipmentPiece(piece);
             // SetData is rerun after the refresh to load the cost for the new level, so the player
-            // can confirm again without reopening the panel.
+            // can confirm again without reopening the panel. Should the refresh fail first, the
+            // level check above catches the outdated cost on the next click.
             PackagePageWindow.RefreshWindowData();
             SetData(EquipmentColumn);
             ToastManager.Instance.ShowToast("强化成功");
